The bow's hit effects are awkward to maintain. Each damage attribute's two effects are loaded, stored and selected in separate spots, so adding an attribute or changing a pairing means keeping several distant places in step, and a slip silently plays the wrong effect or none. The code that shifts freshly created effect nodes to the hit position is likewise written out in full three times. I want each attribute's pair stated in one place and the node-shifting rule written once. What players see must stay exactly the same, including for attributes that have no bow effect.

The attribute effects are spread over three parts of the class. There are ten separate fields, `attrFire` to `attrDarkHit`. The constructor makes ten assignments, first the five general effects and then the five hit effects. A switch in `EffAttrDamageEffect` then puts each pair back together, case by case. Nothing ties `attrWater` to `attrWaterHit` except the naming and the one switch case that mentions both.

The cause is that the pair is the real unit here, yet the code never expresses it. A sixth attribute would need two fields, two assignments and a four-line case, and the compiler would catch only some of the omissions. A forgotten case compiles without complaint and leaves both locals null. A case that pairs the fire effect with the wood hit effect compiles just as well, since every field has the same type.

The pack names make this easier to get wrong, because they don't always follow the attribute names. Water loads `HN_BOW_WEP_ICE_EFF01` and `BOW_ICE_HIT_EFFECT`, and Wood loads the packs with TREE in their names. Anyone checking that Water is right today has to match an ICE name to a water field in the constructor, and then match that field to a case further down. I want that correspondence to be readable on a single line.

So I introduce a small private class, `AttrEffect`, holding the attribute, the effect pack and the hit pack, and one array of five entries that the constructor fills. Each entry names its attribute and both pack strings side by side. `EffAttrDamageEffect` finds the entry whose type equals the incoming attribute and takes both packs from it. Adding an attribute then means adding one entry, and there is no longer a way to supply a field and forget its case.

I consider a dictionary keyed by `AttrDamageType` and decide against it. With five entries a linear search costs next to nothing, and enum keys in a dictionary can bring boxing or ahead-of-time compilation trouble on some older runtimes. I also reject indexing an array directly by the enum's numeric value. That would make the class depend on how the enum is numbered, whereas the present switch depends only on the member names. `Array.Find` keeps that property, and the class already uses `Array.ForEach`.

An attribute without a case must still behave as it does now. Today the switch falls through and `attr` and `attrHit` both remain null, and those nulls go on to `hunter.CreateEffect`. With the array, `Array.Find` returns null when nothing matches, because the element type is a class, and the two conditionals turn that into null packs. The same calls therefore happen with the same arguments. I deliberately avoid returning early, since the extra ability effect is requested after the selection and has to appear even when the attribute has no packs.

Taking `AttrDamageType.Water` as an example, the present switch sets `attr` to the pack loaded under `HN_BOW_WEP_ICE_EFF01` and `attrHit` to the one loaded under `BOW_ICE_HIT_EFFECT`. The search through the new array stops at the second entry, whose type is Water, and reads exactly those two packs from it. For a value outside the five, both versions yield null and null.

The second repetition is the callback given to `CreateEffect`. Three methods each build a function that receives an array of nodes, checks it for null and calls `AddOffset` on every element. Two of them are identical apart from the pack they accompany, and the third passes one further argument. The null check is the part that matters, since a missing pack probably leads to a null node array, and at present it has to be remembered every time someone writes such a callback.

I move the null check and the loop into a private static helper, `ForEachNode`, which takes the action for one node and returns the action for the whole array. Each caller then says only how a single node moves. I prefer this to a helper that accepts the offset itself, because the ordinary hit also passes `rxofst` and the other two do not. A single offset helper would have to pass zero in those two cases, and I would then need to know that a zero there equals leaving the argument out.

Keeping both call forms avoids that question entirely. The ordinary hit goes on calling `AddOffset` with four arguments, and the attribute hit and the weapon affect go on calling it with three. With an offset of (10, 20, 0) and a random value of 0.25, `rxofst` is 2.5, so each node of an ordinary hit receives 10, 20, 0 and 2.5 both before and after. An attribute hit at the same position receives 10, 20 and 0.

The random number needs some care. It is drawn into `rxofst` before the callback is built, so all nodes of one hit share it. I leave that draw where it is and let the per-node lambda capture the variable. Moving the expression inside the lambda would look tidier, but it would give each node its own value and scatter effects that currently move together.

One ordering detail does change. The constructor currently asks for the five general packs first and the five hit packs afterwards, while the array asks for the two packs of each attribute in turn. The set of names is identical and each is still requested once. `GetEffectPack` is probably a plain lookup by name, in which case the order has no effect, but that still has to be checked. Each hunter builds its own bow effector by passing itself in, and nothing here alters what that construction needs or what the effect methods accept.

The helper does add a small cost, one more delegate and its captured state per call, and the attribute search adds another. This happens once per hit effect and not once per frame, and each of those calls already creates a callback and probably spawns effect objects, so I accept it. Caching the delegates is not possible anyway, because each one captures the offset of that particular hit.

A test should pin down the pairing for all five attributes, checking which two packs reach the hunter and in what order. It should also cover an attribute outside the array, with the ability flag on and off, to confirm that null packs are still passed and the ability effect is still requested. For the callbacks, a null node array must be ignored without an exception, and an array of two nodes must have both shifted, with the same `rxofst` on each for an ordinary hit.

@@ -32,16 +32,15 @@
 			normalAbiHit = baseData.GetEffectPack( "HUN_ATK_BOW_NM_ABI" );
 			specialAbiHit = baseData.GetEffectPack( "HUN_ATK_BOW_SP_ABI" );
 			extraAbiHit = baseData.GetEffectPack( "HN_BOW_WEP_ABI_EFF01" );
-			attrFire = baseData.GetEffectPack( "HN_BOW_WEP_FIRE_EFF01" );
-			attrWater = baseData.GetEffectPack( "HN_BOW_WEP_ICE_EFF01" );
-			attrWood = baseData.GetEffectPack( "HN_BOW_WEP_TREE_EFF01" );
-			attrLight = baseData.GetEffectPack( "HN_BOW_WEP_LGHT_EFF01" );
-			attrDark = baseData.GetEffectPack( "HN_BOW_WEP_DARK_EFF01" );
-			attrFireHit = baseData.GetEffectPack( "BOW_FIRE_HIT_EFFECT" );
-			attrWaterHit = baseData.GetEffectPack( "BOW_ICE_HIT_EFFECT" );
-			attrWoodHit = baseData.GetEffectPack( "BOW_TREE_HIT_EFFECT" );
-			attrLightHit = baseData.GetEffectPack( "BOW_LIGHT_HIT_EFFECT" );
-			attrDarkHit = baseData.GetEffectPack( "BOW_DARK_HIT_EFFECT" );
+			// One entry per attribute; an attribute without an entry shows no attribute effect.
+			attrEffects = new AttrEffect[]
+			{
+				new AttrEffect { type = AttrDamageType.Fire, pack = baseData.GetEffectPack( "HN_BOW_WEP_FIRE_EFF01" ), hitPack = baseData.GetEffectPack( "BOW_FIRE_HIT_EFFECT" ) },
+				new AttrEffect { type = AttrDamageType.Water, pack = baseData.GetEffectPack( "HN_BOW_WEP_ICE_EFF01" ), hitPack = baseData.GetEffectPack( "BOW_ICE_HIT_EFFECT" ) },
+				new AttrEffect { type = AttrDamageType.Wood, pack = baseData.GetEffectPack( "HN_BOW_WEP_TREE_EFF01" ), hitPack = baseData.GetEffectPack( "BOW_TREE_HIT_EFFECT" ) },
+				new AttrEffect { type = AttrDamageType.Light, pack = baseData.GetEffectPack( "HN_BOW_WEP_LGHT_EFF01" ), hitPack = baseData.GetEffectPack( "BOW_LIGHT_HIT_EFFECT" ) },
+				new AttrEffect { type = AttrDamageType.Dark, pack = baseData.GetEffectPack( "HN_BOW_WEP_DARK_EFF01" ), hitPack = baseData.GetEffectPack( "BOW_DARK_HIT_EFFECT" ) }
+			};
 			// Only slots 2 to 5 are filled; slots 0 and 1 stay null.
 			spCombo[2] = baseData.GetEffectPack( "HN_BOW_CMB_SP_LV2" );
 			spCombo[3] = baseData.GetEffectPack( "HN_BOW_CMB_SP_LV3" );
@@ -80,16 +79,19 @@
 		private EffectPack normalAbiHit;
 		private EffectPack specialAbiHit;
 		private EffectPack extraAbiHit;
-		private EffectPack attrFire;
-		private EffectPack attrFireHit;
-		private EffectPack attrWater;
-		private EffectPack attrWaterHit;
-		private EffectPack attrWood;
-		private EffectPack attrWoodHit;
-		private EffectPack attrLight;
-		private EffectPack attrLightHit;
-		private EffectPack attrDark;
-		private EffectPack attrDarkHit;
+
+		/// <summary>
+		/// The two packs shown together for one damage attribute. hitPack is the one moved to the
+		/// hit position.
+		/// </summary>
+		private class AttrEffect
+		{
+			public AttrDamageType	type;
+			public EffectPack		pack;
+			public EffectPack		hitPack;
+		}
+		private AttrEffect[] attrEffects;
+
 		/// <summary>
 		/// Seven cues indexed by combo count; counts of 6 or more all use the seventh.
 		/// </summary>
@@ -237,18 +239,9 @@
 			// Random.value is in [0, 1], so rxofst falls in [-5, 5]; for example, 0.25 gives (1 -
 			// 0.5) * 5 = 2.5. It is drawn once per call, so every node of this hit shares it.
 			float	rxofst = ( 1.0f - UnityEngine.Random.value * 2 ) * 5.0f;
-			// Applies the caller's offset plus the random value to each created node; a null node
-			// array is ignored.
-			Action<BattleEffectNode[]> setOffsetAct = nodes =>
-				{
-					if ( nodes != null ) {
-						Array.ForEach(nodes, node =>
-							{
-								node.AddOffset( offset.x, offset.y, offset.z, rxofst );
-							}
-						);
-					}
-				};
+			// Applies the caller's offset plus the random value to each created node.
+			Action<BattleEffectNode[]> setOffsetAct =
+				ForEachNode( node => node.AddOffset( offset.x, offset.y, offset.z, rxofst ) );
 			// hasAbility chooses the ability hit pack and isSpAttack the special or normal
 			// variant, giving four possible packs.
 			if(hasAbility) {
@@ -270,31 +263,10 @@
 		//--------------------------------------------------------------------
 		public override void EffAttrDamageEffect( BattleMaster battleMaster, Hunter hunter, Vector3 offset, AttrDamageType attrDamage, bool hasAbility )
 		{
-			EffectPack attr = null;
-			EffectPack attrHit = null;
-			// Attribute values with no case leave both packs null.
-			switch( attrDamage ){
-			case AttrDamageType.Fire:
-				attr = attrFire;
-				attrHit = attrFireHit;
-				break;
-			case AttrDamageType.Water:
-				attr = attrWater;
-				attrHit = attrWaterHit;
-				break;
-			case AttrDamageType.Wood:
-				attr = attrWood;
-				attrHit = attrWoodHit;
-				break;
-			case AttrDamageType.Light:
-				attr = attrLight;
-				attrHit = attrLightHit;
-				break;
-			case AttrDamageType.Dark:
-				attr = attrDark;
-				attrHit = attrDarkHit;
-				break;
-			}
+			// Attribute values with no entry leave both packs null.
+			AttrEffect attrEffect = Array.Find( attrEffects, entry => entry.type == attrDamage );
+			EffectPack attr = attrEffect != null ? attrEffect.pack : null;
+			EffectPack attrHit = attrEffect != null ? attrEffect.hitPack : null;
 			// The extra ability effect is created first, then the unshifted attribute effect, then
 			// the attribute hit effect moved by the offset without the random term used for normal
 			// hits.
@@ -302,12 +274,7 @@
 				hunter.CreateEffect(battleMaster, extraAbiHit, null, null);
 			}
 			hunter.CreateEffect(battleMaster, attr, null, null);
-			hunter.CreateEffect(battleMaster, attrHit,
-								nodes => {
-									if ( nodes != null ) {
-										Array.ForEach(nodes, node => node.AddOffset(offset.x, offset.y, offset.z));
-										}
-									}, null);
+			hunter.CreateEffect(battleMaster, attrHit, ForEachNode( node => node.AddOffset(offset.x, offset.y, offset.z) ), null);
 		}
 
 		//--------------------------------------------------------------------
@@ -322,12 +289,24 @@
 			// This uses the same clamping as the attack side: combo counts of 5 and above use the
 			// last hit affect pack, which is null when the weapon had no affect data.
 			EffectPack effAffect = hitAffectCombo[Mathf.Min( hunter.Status.FirstComboCount, hitAffectCombo.Length - 1 )];
-			hunter.CreateEffect(battleMaster, effAffect,
-								nodes => {
-									if ( nodes != null ) {
-										Array.ForEach(nodes, node => node.AddOffset(offset.x, offset.y, offset.z));
-										}
-									}, null);
+			hunter.CreateEffect(battleMaster, effAffect, ForEachNode( node => node.AddOffset(offset.x, offset.y, offset.z) ), null);
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// 生成された各ノードに処理を適用するコールバックを作成
+		/// </summary>
+		/// <param name='act'>ノードごとの処理</param>
+		//--------------------------------------------------------------------
+		private static Action<BattleEffectNode[]> ForEachNode( Action<BattleEffectNode> act )
+		{
+			return nodes =>
+				{
+					// A null node array is ignored.
+					if ( nodes != null ) {
+						Array.ForEach( nodes, act );
+					}
+				};
 		}
 	}
 }
